The stand-in's data files are handled from two classes. The fixture writes databases.txt when it starts. The test class rewrites that file in its cleanup, appends a database to it in one test, and appends events to trace.txt in its helper. Each place builds the path and the line format itself, with the file names repeated as literals. A change to either file's layout means hunting through the tests. The stand-in fixture should be the one place that knows where its database list and trace live and how lines are written to them. The tests should say only what they put there.

Today `SqlServerStandIn` creates its temp folder and writes the starting database list with `File.WriteAllLines(Path.Combine(DataFolder, "databases.txt"), Databases)`. `ScanTests` knows the same details. Its `Dispose` repeats that exact write through `sqlServer.DataFolder` to undo the extra database. The database test appends `"Archive\n"` to the same path. The `Append` helper appends to `Path.Combine(sqlServer.DataFolder, "trace.txt")` with its own newline joining. So the names "databases.txt" and "trace.txt" and the newline format appear in four statements across the two classes.

The cause is that the fixture exposes only `DataFolder`, `Port` and the `Databases` array. Anyone who needs to change what the stand-in serves has to reach into the folder directly. The line-per-ID convention is described once, on `Databases`: line n is database ID n. But it is enforced by whoever happens to write the file.

I want the fixture to offer three operations. One writes the database list back to its starting lines. One adds a database as the next line. One appends trace events as full lines. A small private helper, together with two constants for the file names, builds the paths. The constructor then calls the reset operation instead of writing the file itself. That works because `DataFolder` is a field initializer and `Directory.CreateDirectory` still runs just before the call. `ScanTests.Dispose` calls the same reset. The database test calls the add operation with "Archive". `Append` hands its events to the fixture and keeps only its pause.

I leave the sleep in `Append` and keep it out of the fixture. The wait comes from how the scan reads the trace: the comment says pausing drops what the scan has not read yet. That is test-side timing, not part of the stand-in's file format. The comment about joining with newlines plus a trailing one moves to the fixture method, where the joining now happens, so it stays true.

I considered only adding path constants and leaving the writes in the tests. That would remove the literal file names but keep the line format duplicated. The format is exactly what ties the database ID to a line number, so it belongs with the `Databases` array that states the rule.

The behaviour must stay byte for byte the same. Take `Append("EventClass=Audit Logout\tDatabaseID=1\tLoginName=sa", "EventClass=SQL:BatchCompleted\tDatabaseID=1")`. Today it appends the two events joined by "\n" with a trailing "\n". The new method does `String.Join("\n", events) + "\n"` on the same file, so trace.txt receives identical text. For the database test, the current file after start is "master", "Sales", "HR", each ended by the platform line terminator from `WriteAllLines`. Appending "Archive\n" makes Archive line 4, which is ID 4 in the later `DatabaseID=4` event. `AddDatabase("Archive")` appends `name + "\n"`, giving the same content. Reset uses `WriteAllLines` with `Databases` exactly as both old call sites did.

Edge cases are few. Because `Databases` is static and the fixture is shared, the reset in `ScanTests.Dispose` must still target the fixture's folder. It does, since it is now an instance method on `sqlServer`. The fixture's own `Dispose` still kills the process and deletes the folder, unchanged. The new members are additions to a test-only class, so nothing elsewhere in the program needs them. The separate stand-in program only reads the files and is unaffected.

No test case changes meaning. The existing tests are the check: the database test must still see HR and Archive kept with two rejected, and every test's rows must still come from the appended events. If the newline handling drifted, the row assertions and the `MessagesCount` waits would catch it.

@@ -38,7 +38,7 @@
         public SqlServerStandIn()
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllLines(Path.Combine(DataFolder, "databases.txt"), Databases);
+            ResetDatabases();
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
             // started process can take that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -66,6 +66,35 @@
             process.Kill();
             Directory.Delete(DataFolder, true);
         }
+
+        private const string DatabasesFile = "databases.txt";
+        private const string TraceFile = "trace.txt";
+
+        /// <summary>Writes databases.txt back to the starting databases.</summary>
+        public void ResetDatabases()
+        {
+            File.WriteAllLines(DataFile(DatabasesFile), Databases);
+        }
+
+        /// <summary>Adds a database as the next line, and so the next ID, of databases.txt.</summary>
+        public void AddDatabase(string name)
+        {
+            File.AppendAllText(DataFile(DatabasesFile), name + "\n");
+        }
+
+        /// <summary>
+        /// Appends events to trace.txt, joined with newlines plus a trailing one, so each event
+        /// ends as a full line.
+        /// </summary>
+        public void AppendEvents(params string[] events)
+        {
+            File.AppendAllText(DataFile(TraceFile), String.Join("\n", events) + "\n");
+        }
+
+        private string DataFile(string name)
+        {
+            return Path.Combine(DataFolder, name);
+        }
     }
 
     public class ScanTests : IClassFixture<SqlServerStandIn>, IDisposable
@@ -101,7 +130,7 @@
             Console.SetOut(console);
             File.Delete(settingsFile);
             // Resets the database list, which the database test extends with Archive.
-            File.WriteAllLines(Path.Combine(sqlServer.DataFolder, "databases.txt"), SqlServerStandIn.Databases);
+            sqlServer.ResetDatabases();
         }
 
         [Fact]
@@ -180,7 +209,7 @@
             Scan(server);
             // ID 3 (HR) is kept and ID 2 (Sales) is rejected.
             Append("EventClass=SQL:BatchCompleted\tDatabaseID=3", "EventClass=SQL:BatchCompleted\tDatabaseID=2");
-            File.AppendAllText(Path.Combine(sqlServer.DataFolder, "databases.txt"), "Archive\n");
+            sqlServer.AddDatabase("Archive");
             Append("EventClass=Object:Created\tObjectType=2\tDatabaseID=1", "EventClass=SQL:BatchCompleted\tDatabaseID=4");
 
             Stop("MessagesCount=2, MessagesRejected=2");
@@ -255,8 +284,7 @@
 
         private void Append(params string[] events)
         {
-            // Joined with newlines plus a trailing one, so each event ends as a full line.
-            File.AppendAllText(Path.Combine(sqlServer.DataFolder, "trace.txt"), String.Join("\n", events) + "\n");
+            sqlServer.AppendEvents(events);
             // Pausing the trace drops what the scan has not read yet.
             Thread.Sleep(1500);
         }
